When a gate's take-damage sound list contains an empty slot, a hit on the gate sometimes throws instead of playing a sound. Empty slots should only be reported when the gate is set up, and every hit with sound on should play one of the sounds actually assigned.

Awake sizes takeDamage to takeDamagePrefab.Length and writes each clone at the index of its prefab. When a prefab is missing, the loop logs a warning and continues, which leaves a null in that position. OnTakeDamage then draws an index from the full length of the array and immediately sets mute on whatever it finds there. The check on takeDamage.Length does not help, because the empty position still counts towards the length. The warning suggests that a missing prefab is meant to be a tolerated setup mistake, yet it turns into an intermittent NullReferenceException during play.

Take the prefabs A, empty, B. At present the array is A, null, B, and the draw gives 0, 1 or 2; a draw of 1 throws at sound_source.mute, so about one hit in three fails and makes no sound. If the clones are packed together instead, the array is A, B, the draw gives 0 or 1, and both play. With a single empty entry the present array has length 1 and every hit with sound on throws; packed, the length is 0 and the existing length check skips the sound branch.

I prefer to fix this where the array is built. Testing the drawn source in OnTakeDamage would stop the exception, but a third of the hits in the first example would still be silent, and redrawing until something turns up would need its own way out when every slot is empty. Counting the clones in Awake, storing each at the next free position and trimming the array once after the loop keeps the random choice as simple as it is now and evenly spread over the real sounds. The public prefab array is only read, so what is set up on the gate stays as it is.

For a fully assigned list the count follows the loop index, so order and length come out the same as today. The warning for each empty slot stays. The comment about empty slots becomes false and has to change, and the one beside the draw should say why any index is safe. A test should pin down the mixed list, the list with only empty entries and the full list, with enough repeated hits to reach every index.

@@ -55,8 +55,9 @@
 			GameObject take_damage_sounds = new GameObject("TakeDamage");
 			take_damage_sounds.transform.parent = audioSources.transform;
 
-			// The array has one slot per prefab. A null prefab is logged and its slot stays null.
+			// Clones are packed at the front of the array. A null prefab is logged and takes no slot.
 			takeDamage = new AudioSource[takeDamagePrefab.Length];
+			int count = 0;
 			for (int i = 0; i < takeDamagePrefab.Length; i++)
 			{
 				if (null == takeDamagePrefab[i])
@@ -65,12 +66,16 @@
 					continue;
 				}
 
-				takeDamage[i] = Instantiate(takeDamagePrefab[i]) as AudioSource;
-				takeDamage[i].transform.parent = take_damage_sounds.transform;
-				takeDamage[i].transform.localPosition = Vector3.zero;
-				takeDamage[i].transform.localRotation = Quaternion.identity;
-				takeDamage[i].transform.localScale = Vector3.one;
+				takeDamage[count] = Instantiate(takeDamagePrefab[i]) as AudioSource;
+				takeDamage[count].transform.parent = take_damage_sounds.transform;
+				takeDamage[count].transform.localPosition = Vector3.zero;
+				takeDamage[count].transform.localRotation = Quaternion.identity;
+				takeDamage[count].transform.localScale = Vector3.one;
+				count++;
 			}
+
+			// Drop the unused tail, so that the length equals the number of clones.
+			System.Array.Resize(ref takeDamage, count);
 		}		
 
 		audioSources.transform.parent = transform;
@@ -108,7 +113,7 @@
 			&& !ProjectSettingsUser.soundOff)
 		{
 			// The integer Random.Range excludes its upper bound; for example, three sources give
-			// an index of 0, 1 or 2.
+			// an index of 0, 1 or 2. Awake stores only real clones, so every index can be played.
 			int index = Random.Range(0, takeDamage.Length);
 			AudioSource sound_source = takeDamage[index];
 			sound_source.mute = ProjectSettingsUser.soundOff;
